Cancelling a pending Twitter share that waits on the server image is not clean. When a scene load or a new Twitter press stops the download, the loading indicator can stay on, because only the end of the download turns it off, and the request keeps running. A LINE share or a worker-guide share does not cancel the download at all. The old tweet still appears afterwards, and it can overwrite the shared image the worker-guide share has just used. Any new share or scene change should abort the download, hide the indicator and leave no stale tweet behind.

The server-image path of a Twitter share runs as a coroutine, `PostTwitterImageServer`. It looks up the indicator under `LoadingIndicator` and switches it on. It makes a throwaway check request, then starts `imageWWW` and polls it for up to 2.5 seconds of unscaled time. It writes the bytes to `SHAREIMAGE_PATH` if it got them, posts, clears `PostTwitterCoroutine` and finally calls `loading.SetActive(false)`. The indicator is switched off in exactly one place, the last line of the coroutine. The request is never disposed, not even after the timeout break, when it is by definition still running.

Two callers stop this coroutine from outside. `OnSceneLoaded` calls `Handheld.StopActivityIndicator()` and then `StopCoroutine`. `ShareSNS_Common` does the same inside its `isTwitter` branch before it starts a new share. `StopCoroutine` just stops advancing the iterator, so the tail of the method never runs. After a scene load the in-scene indicator that was switched on stays on. `Handheld.StopActivityIndicator` is the native spinner and says nothing about that GameObject. The `WWW` object is simply abandoned. This matters if the indicator object survives the scene change, which is probably so given the component itself lives on a persistent object and the indicator is found by name rather than held per scene.

The second problem is what does not cancel. `ShareSNS_Common` only stops the pending coroutine when `isTwitter` is true. `ShareSNS_WorkerGuide` never touches it. Take stage 5, not cleared: a Twitter press requests `IMAGE_URL_HEADER + "Stg05_doing.jpg"` and the indicator comes on. A LINE press a second later opens LINE, and shortly after that the tweet composer pops up as well, because the coroutine was never told. The worker-guide case is worse. That method posts whatever file currently sits at `SHAREIMAGE_PATH`, which other code writes for it, since the dialog controller writes its own image to that path. The still-running coroutine then writes the stage image over the same path and posts a second tweet. The user sees two composers, and the worker image on disk has been replaced.

I want a single way to cancel that every entry point uses. I will add a private `CancelPostTwitter` that stops the coroutine if there is one, clears `PostTwitterCoroutine` and then releases what the download holds. The release part is a separate `ReleasePendingDownload`. It disposes the pending `WWW`, which aborts it if it is still running, and switches off the indicator the coroutine turned on. The coroutine's own normal end uses it too, so there is one place that knows how to tidy up.

For that, the coroutine's resources must outlive its local variables, so they become fields, `pendingImageWWW` and `pendingLoading`. They are set right after the indicator is switched on and right after the image request is created. I considered wrapping the body in try/finally and relying on the iterator's dispose. Unity's `StopCoroutine` does not reliably run `finally` blocks of the enumerator, so the cleanup would be just as unreliable as the current last line. Holding the two references in fields and releasing them explicitly from the canceller does not depend on how the scheduler tears the iterator down.

`ReleasePendingDownload` checks `pendingLoading != null` before calling `SetActive(false)`. This is not a generic defensive guard. It matters here because a scene load may already have destroyed the indicator's GameObject, and Unity's overloaded equality makes a destroyed object compare equal to null. The same check covers the case where nothing is pending. Both fields are set back to null afterwards, so a second cancel, for example a scene load right after a LINE press, does nothing.

In `ShareSNS_Common` the cancel moves out of the `isTwitter` branch and runs before it, so LINE shares cancel a pending tweet too. The analytics calls in the switch above it stay where they are and fire exactly as today. The old comment about one download at a time becomes false in its narrow form, so it is rewritten to say that any new share cancels the previous one. The Twitter branch keeps its structure: if there is no local image path it starts the server coroutine, otherwise it posts the bundled image.

`ShareSNS_WorkerGuide` cancels at the very top, before it checks `File.Exists` on `SHAREIMAGE_PATH`. The order does not strictly matter. If the cancel came after the check, the coroutine could not write in between, because it is stopped synchronously. But putting it first makes plain that the file the method inspects is the one it will post.

`OnSceneLoaded` keeps `Handheld.StopActivityIndicator()` and calls `CancelPostTwitter()` in place of its inline stop. Its comment is extended to say that it also hides the in-scene indicator and aborts the download.

Inside the coroutine the error check changes slightly. Today `imageWWW.error` is read even after a timeout break, when the request has not finished and its error is not yet meaningful. The outcome there was already "no image", because `imagePath` had been nulled. So I make the condition `imagePath != null && !string.IsNullOrEmpty(imageWWW.error)`. A finished but failed download still posts without an image, exactly as before, and an unfinished request is no longer asked for an error it does not have.

At the end of the coroutine, `loading.SetActive(false)` is replaced by `ReleasePendingDownload()`, which runs after `PostTwitter` and after `PostTwitterCoroutine` is cleared. On success the bytes were already read and written before the dispose, so nothing is lost. On timeout the dispose aborts the request that was left running in the background. The indicator still goes off at the same moment it does today. I leave the throwaway connection-check request alone. It is short-lived and its handling is a separate matter from cancellation.

There are two ordering cases to check. First, a new Twitter server share right after cancelling: `StartCoroutine` runs the new iterator synchronously up to its first `yield`, so `pendingLoading` is set for the new run before `PostTwitterCoroutine` is assigned. The preceding cancel already cleared the old references, so the new run cannot be released by mistake. Second, `PostTwitterImageLocal` still clears `PostTwitterCoroutine`. It never sets the pending fields, so nothing changes there.

A test should pin down three things. After a Twitter server share on a stage followed by a LINE share before the download completes, only the LINE post is made, and the indicator is inactive. After a server share followed by a worker-guide Twitter share, exactly one tweet is posted and the bytes at `SHAREIMAGE_PATH` are the ones that were there before the worker-guide press. A scene load during the download leaves the indicator inactive and posts nothing. The existing expectations, such as the title share writing the `Share/Twitter_Title` bytes to `SHAREIMAGE_PATH` and a tweet carrying that image path, are unaffected because the local path is untouched.

@@ -27,6 +27,11 @@
 
     Coroutine PostTwitterCoroutine;
 
+    // The request and indicator of a pending server-image tweet, kept so a cancel can release
+    // them even though the coroutine never reaches its own end.
+    WWW pendingImageWWW;
+    GameObject pendingLoading;
+
 
     // シーン遷移時に通知を受け取るため、イベントを登録
     public void Awake()
@@ -45,14 +50,39 @@
     void OnSceneLoaded(Scene scene,  LoadSceneMode SceneMode)
     {
         // Hides the indicator and stops a pending download, so no tweet is posted after the scene
-        // has changed.
+        // has changed. The in-scene indicator is hidden and the request aborted as well.
         Handheld.StopActivityIndicator();
 
+        CancelPostTwitter();
+    }
+
+    // 取得中のツイート処理を中断し、通信とインジケーターを後始末する
+    void CancelPostTwitter()
+    {
         if (PostTwitterCoroutine != null)
         {
             StopCoroutine(PostTwitterCoroutine);
             PostTwitterCoroutine = null;
         }
+
+        ReleasePendingDownload();
+    }
+
+    // Disposes the image request, which aborts it if still running, and hides the indicator the
+    // download switched on. The indicator may already be destroyed by a scene load.
+    void ReleasePendingDownload()
+    {
+        if (pendingImageWWW != null)
+        {
+            pendingImageWWW.Dispose();
+            pendingImageWWW = null;
+        }
+
+        if (pendingLoading != null)
+        {
+            pendingLoading.SetActive(false);
+        }
+        pendingLoading = null;
     }
 
     public void ShareSNS_Common(bool isTwitter)
@@ -120,15 +150,13 @@
                 break;
         }
 
+        //前回取得処理が終わってなかったら消す
+        // Only one download runs at a time; any new share, Twitter or LINE, cancels the previous
+        // one, so no stale tweet follows and its indicator does not stay on.
+        CancelPostTwitter();
+
         if (isTwitter)
         {
-            //前回取得処理が終わってなかったら消す
-            if (PostTwitterCoroutine != null)
-            {
-                // Only one download runs at a time; a new press cancels the previous one.
-                StopCoroutine(PostTwitterCoroutine);
-            }
-            PostTwitterCoroutine = null;
 
             //ツイート処理（通常）
             if (imagePath == null)
@@ -154,6 +182,10 @@
     public void ShareSNS_WorkerGuide(bool isTwitter)
     {
         Utility.PlayClickSound();
+        // A pending server download would otherwise overwrite SHAREIMAGE_PATH and post its own
+        // tweet after this share.
+        CancelPostTwitter();
+
         //ワーカー情報からコンテンツの取得
         GameObject workDialog = GameObject.Find("WorkerDialog(Clone)");
         var controller = workDialog.GetComponent<WorkerDialogController>();
@@ -213,6 +245,7 @@
         var loading = GameObject.Find("LoadingIndicator").transform.Find("Indicator").gameObject;
 
         loading.SetActive(true);
+        pendingLoading = loading;
         ///まずはネットワーク状態のチェック -現在はなしの状態
 
         //接続チェック用
@@ -223,6 +256,7 @@
         yield return null;
 
         var imageWWW = new WWW(imageURL);
+        pendingImageWWW = imageWWW;
 
         float time = 0;
 
@@ -241,8 +275,9 @@
             yield return null;
         }
 
-        // A failed download posts without an image, as after the timeout.
-        if (!string.IsNullOrEmpty(imageWWW.error))
+        // A failed download posts without an image, as after the timeout. The error is read only
+        // for a finished download; after the timeout the request is still running.
+        if (imagePath != null && !string.IsNullOrEmpty(imageWWW.error))
         {
             imagePath = null;
         }
@@ -259,9 +294,10 @@
         //シェア処理
         PostTwitter(message, imagePath);
 
-        // Cleared so the next share or scene load finds no download to stop.
+        // Cleared so the next share or scene load finds no download to stop. The request is
+        // disposed here, which also aborts one that timed out, and the indicator is hidden.
         PostTwitterCoroutine = null;
-        loading.SetActive(false);
+        ReleasePendingDownload();
     }
     
     //ツイートの場合は単体とのやり取りなので、その場で始めるようにする
